The enum converter spells out every sort order and drag-and-drop pairing twice, once for each direction. The two drag-and-drop switches even list the effects in different orders and differ in layout from the rest of the class, so a mismatch between the directions would be easy to introduce and hard to spot. Each pairing should be stated once and used by both directions. Every current caller must get exactly what it gets today, including the fallback to None for combined flags and unknown values. The doc comments must still describe the behaviour correctly.

The class turns WinForms and DevExpress enums into the library's own Custom enums, and in two cases back again. For sort order, `GetCustomSortOrder` and `GetSortOrder` are each a switch over three cases plus a default, and the second is the first read backwards. Drag-and-drop is the same: `GetCustomDragDropEffects` and `GetDragDropEffects` each map five effects. Both write the result into a local variable, break out, and return it at the end. The first switch starts with Scroll and the second with All, so checking that they agree means comparing ten cases by hand in two different orders.

That is the weakness. The promise in the sort order comment, that the two methods convert None, Asc and Desc both ways without loss, depends on two switches being kept in step by hand. The drag-and-drop pair makes the same implicit promise. The column code converts a sort order and later converts it back, and the drag handler casts an effect to int and then back to `CustomDragDropEffects` before converting again. Any drift between the directions would show up as a changed sort or a wrong cursor.

I want each pairing stated once. I will use two parallel static arrays per enum pair, matched by index, and make each method one `System.Array.IndexOf` lookup into one array followed by an index into the other. If the value is missing, the method falls back to None as the default branches do now. I write `System.Array` fully qualified because the file only imports `System.Runtime.InteropServices` and already spells out `System.Windows.Forms` everywhere.

I considered two lighter fixes. One was to rewrite the drag-and-drop switches with direct returns like the others. That would tidy the style but still leave each pairing written twice. The other was a `Dictionary` per direction, which means four collections, and an inverse that could still drift. Parallel arrays read in both directions cannot disagree. The hit info and mouse button converters only go one way and have nothing duplicated, so I leave them alone.

Behaviour has to stay exactly the same. `Array.IndexOf<T>` compares with the default equality comparer, so an enum matches only its exact value, just as a switch case does. Take `DragDropEffects.Copy | DragDropEffects.Move`, which is 3. Today no case matches and the default gives `CustomDragDropEffects.None`. With the table, 3 is not in `dragDropEffects`, `IndexOf` returns -1, and the result is `CustomDragDropEffects.None`. `DragDropEffects.All` is in the table, so it still maps to `CustomDragDropEffects.All`, and `Copy` maps to `CustomDragDropEffects.Copy`. For the reverse direction, an int such as 99 cast to `CustomDragDropEffects` is not in `customDragDropEffects`, so it yields `DragDropEffects.None`, as the default does now. `DragDropEffects.None` is not in the drag table and falls back to None, which is also what happens today.

For sort order, `SortOrder.Descending` maps to `CustomSortOrder.Desc` today and under the table, because both sit at index 2. `CustomSortOrder.Asc` goes back to `SortOrder.Ascending`. I keep None in the sort arrays because the original lists it as an explicit case, and keeping it leaves the three pairings visibly complete. The fallback would give the same answer either way.

The tables are static readonly fields, initialised when the type is first used. Nothing writes to them after that, so no ordering or threading concern arises. They go in a new Fields region above Methods, with a short summary for each pair. The drag-and-drop comment says "each case matches exactly one value", which stops being literally true once there is no switch, so I reword it to say each table entry. The comment on `GetDragDropEffects` still holds as written. Method names and signatures stay the same, so every caller compiles and gets the same values.

A test should run every value of each Custom enum through the reverse converter and back, and assert that it returns unchanged. It should pin Copy|Move and a raw out-of-range cast to None, and check that `DragDropEffects.All` maps to `CustomDragDropEffects.All`.

@@ -6,6 +6,43 @@
     /// </summary>
     [ComVisible(false)]
     internal class EnumTypeConverter {
+        #region Fields
+
+        /// <summary>
+        /// Sort order pairs, matched by index. Both sort order conversions read these, so each
+        /// pairing is written only once.
+        /// </summary>
+        private static readonly System.Windows.Forms.SortOrder[] sortOrders = new System.Windows.Forms.SortOrder[] {
+            System.Windows.Forms.SortOrder.None,
+            System.Windows.Forms.SortOrder.Ascending,
+            System.Windows.Forms.SortOrder.Descending
+        };
+        private static readonly CustomSortOrder[] customSortOrders = new CustomSortOrder[] {
+            CustomSortOrder.None,
+            CustomSortOrder.Asc,
+            CustomSortOrder.Desc
+        };
+
+        /// <summary>
+        /// Drag and drop effect pairs, matched by index. Both drag and drop conversions read these.
+        /// </summary>
+        private static readonly System.Windows.Forms.DragDropEffects[] dragDropEffects = new System.Windows.Forms.DragDropEffects[] {
+            System.Windows.Forms.DragDropEffects.Scroll,
+            System.Windows.Forms.DragDropEffects.All,
+            System.Windows.Forms.DragDropEffects.Copy,
+            System.Windows.Forms.DragDropEffects.Link,
+            System.Windows.Forms.DragDropEffects.Move
+        };
+        private static readonly CustomDragDropEffects[] customDragDropEffects = new CustomDragDropEffects[] {
+            CustomDragDropEffects.Scroll,
+            CustomDragDropEffects.All,
+            CustomDragDropEffects.Copy,
+            CustomDragDropEffects.Link,
+            CustomDragDropEffects.Move
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,29 +73,13 @@
         /// Unknown values fall back to None.
         /// </summary>
         public static CustomSortOrder GetCustomSortOrder(System.Windows.Forms.SortOrder sortOrder) {
-            switch (sortOrder) {
-                case System.Windows.Forms.SortOrder.None:
-                    return CustomSortOrder.None;
-                case System.Windows.Forms.SortOrder.Ascending:
-                    return CustomSortOrder.Asc;
-                case System.Windows.Forms.SortOrder.Descending:
-                    return CustomSortOrder.Desc;
-                default:
-                    return CustomSortOrder.None;
-            }
+            int index = System.Array.IndexOf(sortOrders, sortOrder);
+            return index >= 0 ? customSortOrders[index] : CustomSortOrder.None;
         }
 
         public static System.Windows.Forms.SortOrder GetSortOrder(CustomSortOrder customSortOrder) {
-            switch (customSortOrder) {
-                case CustomSortOrder.None:
-                    return System.Windows.Forms.SortOrder.None;
-                case CustomSortOrder.Asc:
-                    return System.Windows.Forms.SortOrder.Ascending;
-                case CustomSortOrder.Desc:
-                    return System.Windows.Forms.SortOrder.Descending;
-                default:
-                    return System.Windows.Forms.SortOrder.None;
-            }
+            int index = System.Array.IndexOf(customSortOrders, customSortOrder);
+            return index >= 0 ? sortOrders[index] : System.Windows.Forms.SortOrder.None;
         }
 
         /// <summary>
@@ -79,32 +100,12 @@
         }
 
         /// <summary>
-        /// DragDropEffects is a flags enum, but each case matches exactly one value. A combination
+        /// DragDropEffects is a flags enum, but each table entry matches exactly one value. A combination
         /// such as Copy|Move is not All, so it maps to None. All matches only its own exact value.
         /// </summary>
         public static CustomDragDropEffects GetCustomDragDropEffects(System.Windows.Forms.DragDropEffects effect) {
-            CustomDragDropEffects customEffect = CustomDragDropEffects.None;
-            switch (effect) {
-                case System.Windows.Forms.DragDropEffects.Scroll:
-                    customEffect = CustomDragDropEffects.Scroll;
-                    break;
-                case System.Windows.Forms.DragDropEffects.All:
-                    customEffect = CustomDragDropEffects.All;
-                    break;
-                case System.Windows.Forms.DragDropEffects.Copy:
-                    customEffect = CustomDragDropEffects.Copy;
-                    break;
-                case System.Windows.Forms.DragDropEffects.Link:
-                    customEffect = CustomDragDropEffects.Link;
-                    break;
-                case System.Windows.Forms.DragDropEffects.Move:
-                    customEffect = CustomDragDropEffects.Move;
-                    break;
-                default:
-                    customEffect = CustomDragDropEffects.None;
-                    break;
-            }
-            return customEffect;
+            int index = System.Array.IndexOf(dragDropEffects, effect);
+            return index >= 0 ? customDragDropEffects[index] : CustomDragDropEffects.None;
         }
 
         /// <summary>
@@ -112,28 +113,8 @@
         /// time. Each returns exactly one WinForms value, and anything out of range returns None.
         /// </summary>
         public static System.Windows.Forms.DragDropEffects GetDragDropEffects(CustomDragDropEffects customEffect) {
-            System.Windows.Forms.DragDropEffects effect = System.Windows.Forms.DragDropEffects.None;
-            switch (customEffect) {
-                case CustomDragDropEffects.All:
-                    effect = System.Windows.Forms.DragDropEffects.All;
-                    break;
-                case CustomDragDropEffects.Copy:
-                    effect = System.Windows.Forms.DragDropEffects.Copy;
-                    break;
-                case CustomDragDropEffects.Link:
-                    effect = System.Windows.Forms.DragDropEffects.Link;
-                    break;
-                case CustomDragDropEffects.Move:
-                    effect = System.Windows.Forms.DragDropEffects.Move;
-                    break;
-                case CustomDragDropEffects.Scroll:
-                    effect = System.Windows.Forms.DragDropEffects.Scroll;
-                    break;
-                default:
-                    effect = System.Windows.Forms.DragDropEffects.None;
-                    break;
-            }
-            return effect;
+            int index = System.Array.IndexOf(customDragDropEffects, customEffect);
+            return index >= 0 ? dragDropEffects[index] : System.Windows.Forms.DragDropEffects.None;
         }
 
         #endregion
